Long menus run off the screen. Entries are stacked from y 220 with nothing to stop them, so once a menu has more entries than fit above the description line at y 600, the lower ones overlap the description or fall below the viewport. Moving the selection down to them gives no visible feedback. The menu should scroll so the selected entry is always fully shown. It should draw only the entries that fit, and mark when more lie above or below. Menus that already fit must look exactly as they do now.

Today UpdateMenuEntryLocations runs on every Draw. It sets each entry's position directly below the previous one, starting at menuYStart = 220 and adding each entry's Height to scrollDistance. Despite its name, scrollDistance is only a running sum. Nothing ever subtracts from it, and nothing limits how far down the list goes. Draw then draws every entry in the list unconditionally, and afterwards the selected entry's description at a fixed y of 600. Nothing relates the bottom of the list to that description line.

With twelve entries of height 40, the total is 480. The tenth entry (index 9) lands at 220 + 360 = 580, index 10 at 620 and index 11 at 660. Index 9 already crosses the description at 600, and the last two sit under or beyond it. HandleInput still lets MenuDown reach them, since it only wraps SelectedIndex between 0 and Count - 1. So the player can select something drawn on top of the description, or below the visible area.

The fix belongs in this class, because the class already owns both the layout and the description position. I want a scroll offset that persists between frames and is subtracted from every entry's y. It should move only as far as needed to bring the whole selected entry into a window running from 220 down to the description. Minimal movement matters. If the offset were instead recomputed to centre the selection, the list would jump on every keypress. With minimal movement, the list stays still while the selection walks through the visible entries.

The offset has to be decided before positions are assigned. So a private helper runs first inside UpdateMenuEntryLocations. It sums the heights and records where the selected entry starts and ends in list space. If the total fits in DescriptionY - MenuTop, which is 380, it sets the offset to zero and returns. That branch is the one that keeps existing menus unchanged. Three entries of 40, 40 and 50 total 130, so the offset stays 0 and the positions stay 220, 260 and 300, the same as today.

When the list does not fit, I reserve a strip at the bottom of the window for the "more below" marker. Its height is the measured height of the marker text in UIManager.MenuFont, the same font and MeasureText call the description already uses. Reserving the strip only when scrolling keeps small menus pixel-identical. The offset then follows two rules. If the selected bottom is below the window, scroll down to it. If the selected top is above the window, scroll up to it. The top check runs second, so for an entry taller than the whole window its top wins over its bottom. Finally I clamp the offset to the range from zero to the total height minus the window height, with MathHelper.Clamp from the XNA namespace the file already imports.

Worked through with the twelve entries of 40, and supposing the marker measures 30 pixels, the window is 350. Selecting index 9 gives top 360 and bottom 400. Starting from offset 0, 400 > 350, so the offset becomes 50. Index 9 is then drawn at 220 + 360 - 50 = 530 and ends at 570, exactly the window's bottom. Pressing MenuUp from index 0 wraps to index 11, with bottom 480. The offset becomes 480 - 350 = 130, which is also the clamp maximum, so the end of the list lines up with the window. Going back down to index 0 snaps the offset to 0.

Deciding which entries to draw happens in the same loop that assigns positions. I count an entry as visible when its unrounded top, scrollDistance minus the offset, is at least zero and its bottom is within the window. Both sides get half a pixel of slack so that float sums of heights cannot drop an entry that sits flush with an edge. I compare unrounded values rather than entry.Position.Y, because positions are truncated to int and could fall a pixel short of 220. The selected entry is always counted as visible, so even an oversized selection is drawn. Because the entries are stacked, the visible ones form a contiguous run. Storing just the first and last visible indexes is enough. In the example with index 9 selected, indexes 2 through 9 are visible.

UpdateMenuEntryLocations is virtual, which is a trap. A subclass that overrides it without calling base would never set those indexes, and its menu would vanish. To avoid that, Draw sets the range to the whole list before calling the layout, and only the base layout narrows it. An override that skips base then keeps today's behaviour: everything is drawn and no markers appear. MainMenuScreen overrides HandleInput and Draw and calls base.Draw, so it gets scrolling automatically. Whether any other subclass replaces the layout still has to be checked, but the fallback makes that safe either way.

The underlay code needs no change, because the selected entry is always inside the window and positioned by the same layout. The description drawing keeps its position, with the literal 600 replaced by the constant that also bounds the window. The draw loop now tests each index against the visible range. After the entries, two markers are drawn with DrawOutlinedText, using the description's colours. The "more above" marker is drawn when the first visible index is past 0, placed just above y 220. The "more below" marker is drawn when the last visible index is before the end, placed in the reserved strip, so it ends at 600 and never overlaps the description.

Some edge cases need care. An empty list leaves the offset at zero, and the loops do nothing. The reset in Draw gives an empty range from 0 to -1, so no markers are drawn. Wrapping in HandleInput needs nothing extra, because the offset is recomputed from the selection every frame. The SetMenuEntryDescLocations transition arithmetic and mDescOffset are untouched. SelectedIndex, MenuEntries, OnSelectEntry and both OnCancel forms keep their signatures, so MainMenuScreen's calls to OnSelectEntry(SelectedIndex) and the base methods compile and behave as before. The file's header comment describes the layout, so I extend it to cover scrolling. The comment in the layout loop about 220, 260 and 310 stays true when nothing scrolls, and I say so in it.

A test should pin down several things. A list whose total height is at most 380 must get unchanged positions and no markers. For the twelve-entry case with a known marker height, it should check the offset after selecting index 9 and after wrapping to index 11, and the resulting first and last visible indexes. An entry taller than the window must be drawn with its top at 220. A subclass whose layout override does not call base must still have all its entries drawn.

@@ -1,9 +1,12 @@
 /*
  * Provides a vertical list of menu entries with a wrapping selection moved by the MenuUp and
  * MenuDown inputs, and each move plays the up/down navigation sound. Every Draw lays out the
- * entries again, centred from y 220. It then draws an underlay behind the selected entry, the
- * entries themselves, and the selected entry's description centred at y 600. Selecting and
- * cancelling go through virtual methods that subclasses can override.
+ * entries again, centred from y 220. When the entries are taller than the space between y 220
+ * and the description, the list scrolls just far enough to keep the selected entry whole, only
+ * entries inside that window are drawn, and "..." markers show that more lie above or below. It
+ * then draws an underlay behind the selected entry, the entries themselves, and the selected
+ * entry's description centred at y 600. Selecting and cancelling go through virtual methods that
+ * subclasses can override.
  */
 namespace LorreNor.KingSwing.UI {
     #region Using Statements
@@ -23,7 +26,15 @@
             get { return mMenuEntries; }
         }
 
+        const float MenuTop = 220f;
+        const float DescriptionY = 600f;
+        const string ScrollIndicator = "...";
+
         float mDescOffset;
+        float mScrollOffset;
+        float mVisibleHeight = DescriptionY - MenuTop;
+        int mFirstVisibleIndex = -1;
+        int mLastVisibleIndex = -1;
         List<MenuEntry> mMenuEntries = new List<MenuEntry>();
 
         public MenuScreen(string name) : base(name) {
@@ -62,6 +73,10 @@
 
             // Layout is redone every frame, so entries whose size changes are centred again
             // without extra calls.
+            // Until the layout narrows it, every entry counts as visible, so a layout override that
+            // does not scroll keeps drawing the whole list.
+            mFirstVisibleIndex = 0;
+            mLastVisibleIndex = mMenuEntries.Count - 1;
             UpdateMenuEntryLocations();
             SetMenuEntryDescLocations();
 
@@ -74,15 +89,18 @@
                 graphics.DrawTexture(MenuUnderlay, Color.White, position);
             }
 
-            // Draw menu items
+            // Draw menu items that fall inside the visible window
             for (int i = 0; i < mMenuEntries.Count; i++)
-                mMenuEntries[i].Draw(graphics);
+                if (IsEntryVisible(i))
+                    mMenuEntries[i].Draw(graphics);
+
+            DrawScrollIndicators(graphics);
 
             // Draw the descriptor if there exists one
             if (mMenuEntries.Count > 0) {
                 MenuEntry selectedEntry = mMenuEntries[SelectedIndex];
                 Vector2 size = UIManager.MenuFont.MeasureText(selectedEntry.Description);
-                Vector2 position = new Vector2((int)((KingSwing.ViewportDisplayWidth - size.X) / 2f), 600);
+                Vector2 position = new Vector2((int)((KingSwing.ViewportDisplayWidth - size.X) / 2f), DescriptionY);
                 graphics.DrawOutlinedText(UIManager.MenuFont, selectedEntry.Description, Color.Black, MenuEntry.Color, position);
             }
         }
@@ -104,17 +122,64 @@
         }
 
         protected virtual void UpdateMenuEntryLocations() {
-            float menuYStart = 220;
+            float menuYStart = MenuTop;
             float scrollDistance = 0f;
+
+            UpdateScrollOffset();
+            mFirstVisibleIndex = -1;
+            mLastVisibleIndex = -1;
 
             for (int i = 0; i < mMenuEntries.Count; i++) {
                 MenuEntry entry = mMenuEntries[i];
 
-                // Each entry is centred and placed directly below the previous one; heights 40 and
-                // 50 give y positions 220, 260 and 310.
-                entry.Position = new Vector2((int)((KingSwing.ViewportDisplayWidth - entry.Width) / 2f), (int)(menuYStart + scrollDistance));
+                // Each entry is centred and placed directly below the previous one, shifted up by the
+                // scroll offset; without scrolling, heights 40 and 50 give y positions 220, 260 and 310.
+                entry.Position = new Vector2((int)((KingSwing.ViewportDisplayWidth - entry.Width) / 2f), (int)(menuYStart + scrollDistance - mScrollOffset));
+
+                // An entry is visible when it lies wholly inside the window; half a pixel of slack
+                // absorbs rounding in the height sums. The selected entry is always visible.
+                float top = scrollDistance - mScrollOffset;
+                if (i == SelectedIndex || (top >= -0.5f && top + entry.Height <= mVisibleHeight + 0.5f)) {
+                    if (mFirstVisibleIndex < 0)
+                        mFirstVisibleIndex = i;
+                    mLastVisibleIndex = i;
+                }
+
                 scrollDistance += entry.Height;
             }
+        }
+
+        void UpdateScrollOffset() {
+            float totalHeight = 0f;
+            float selectedTop = 0f;
+            float selectedBottom = 0f;
+
+            for (int i = 0; i < mMenuEntries.Count; i++) {
+                if (i == SelectedIndex)
+                    selectedTop = totalHeight;
+                totalHeight += mMenuEntries[i].Height;
+                if (i == SelectedIndex)
+                    selectedBottom = totalHeight;
+            }
+
+            // A list that fits between the top and the description never scrolls
+            mVisibleHeight = DescriptionY - MenuTop;
+            if (totalHeight <= mVisibleHeight) {
+                mScrollOffset = 0f;
+                return;
+            }
+
+            // Reserve a strip above the description for the "more below" marker
+            mVisibleHeight -= UIManager.MenuFont.MeasureText(ScrollIndicator).Y;
+
+            // Scroll just far enough to show the whole selected entry; its top wins when it is
+            // taller than the window.
+            if (selectedBottom > mScrollOffset + mVisibleHeight)
+                mScrollOffset = selectedBottom - mVisibleHeight;
+            if (selectedTop < mScrollOffset)
+                mScrollOffset = selectedTop;
+
+            mScrollOffset = MathHelper.Clamp(mScrollOffset, 0f, totalHeight - mVisibleHeight);
         }
 
         protected virtual void SetMenuEntryDescLocations() {
@@ -129,5 +194,25 @@
             else
                 mDescOffset += transitionDistance * 512 * mMenuEntries.Count;
         }
+
+        protected bool IsEntryVisible(int entryIndex) {
+            return entryIndex >= mFirstVisibleIndex && entryIndex <= mLastVisibleIndex;
+        }
+
+        void DrawScrollIndicators(Graphics graphics) {
+            if (mMenuEntries.Count == 0)
+                return;
+
+            Vector2 size = UIManager.MenuFont.MeasureText(ScrollIndicator);
+            float x = (int)((KingSwing.ViewportDisplayWidth - size.X) / 2f);
+
+            // More entries above the window
+            if (mFirstVisibleIndex > 0)
+                graphics.DrawOutlinedText(UIManager.MenuFont, ScrollIndicator, Color.Black, MenuEntry.Color, new Vector2(x, (int)(MenuTop - size.Y)));
+
+            // More entries below the window; drawn in the strip reserved above the description
+            if (mLastVisibleIndex >= 0 && mLastVisibleIndex < mMenuEntries.Count - 1)
+                graphics.DrawOutlinedText(UIManager.MenuFont, ScrollIndicator, Color.Black, MenuEntry.Color, new Vector2(x, (int)(MenuTop + mVisibleHeight)));
+        }
     } // LorreNor.KingSwing.UI.MenuScreen class
 } // LorreNor.KingSwing.UI namespace
